The tasks list is harder to read than its job warrants. The child setup method mixes assembly order with long runs of styling for the heading label and the item box. The row loop handles iteration, row creation and text filling together, looking up the same entry twice. The tasks setter packs four statements onto one line. Please tidy this so that setup reads as a short sequence and filling one row stands on its own. It is purely a readability change: layout, texts, row order, timing and public members must stay exactly as they are.

The setup code has two jobs tangled together. It decides the order in which things are created and attached, and it also spells out every visual detail of those things. The heading label alone carries twelve property values between its creation and the addChild(m_labelName) call, so whoever wants to know what goes where has to scroll past fonts, shadows and paddings to find out.

The item box has the same shape on a smaller scale. Its four settings sit between the lines that adjust m_scroller and the line that puts m_vboxItems into the scroller's client area. That last line is the interesting one, because it shows that the box does not go straight into this component, and it deserves to stand close to the scroller settings it belongs with.

The row loop is the third spot. Each pass creates a UGUI_LocationActiveQuest, adds it to m_vboxItems, sets its width and fills two labels, and it reads tasks[i] twice through the public property to do so. None of this is wrong, but the step "turn one Task into one row" has no name and can only be understood as part of the iteration.

The setter is a smaller case of the same thing. Clearing, copying, raising m_dirtyTasks and calling invalidateProperties share one line, although the order matters: the comment above it warns that a null value throws after the old entries are gone. With one statement per line, that warning can be matched to the code at a glance.

My approach is to give the two styled elements their own private builder methods, createHeading and createItemsBox, each returning a configured element and nothing more. Assigning the field and attaching the child stay in the setup method. I prefer that to builders which also call addChild, because then the assembly order would be hidden again, and that order is exactly what I want to be visible in one place.

I also considered one shared helper for building elements with common size settings. The label wraps in both directions, while the box takes 100 percent width and wraps only in height, so they have very little in common. A helper with enough parameters to serve both would be harder to read than two object initializers. I leave the scroller creation inline too, since a further method there would add more ceremony than clarity.

For the rows I add addTaskRow, which takes a Task and does what the loop body does today, in the same sequence. The sequence is the part I am careful about: the row is added to m_vboxItems before m_label_description and m_label_counter are touched. Probably those labels only come into being when the row is added, so filling them first could fail. I keep the order and put a short comment on it so that nobody rearranges it later.

I keep the indexed for loop rather than moving to foreach. A foreach over the list would throw if the list were changed while rows are being added, whereas the indexed loop re-reads Count on each pass. Such a change during the loop is unlikely, but a readability change has no business altering even that. Reading m_tasks in place of tasks is safe, because the getter simply returns m_tasks.

Take two tasks, the first with description "Find the mill" and counter "1/3", the second with a null description and counter "0/5". At present the loop runs for i = 0 and i = 1, and the label texts become "Find the mill" and "1/3", then null and "0/5". With the new lines addTaskRow is called twice with the same two objects, and the labels receive the same four values in the same order. Both rows get percent_width 100.

The edges hold as well. With an empty list, Count is 0, so the box is cleared and no row is created, before and after. If the list contains a null entry, the row is created, added and given its width, and only then does reading description throw, which is also what happens now. Assigning null to tasks still empties the list first and then throws from AddRange, before m_dirtyTasks is set.

Timing in setup does not move either. The heading text is looked up through Model.Common.GetText when createHeading runs, which is at the same point where the label is constructed today, just before it is added. Inside each builder the properties are assigned in their present order, in case any setter depends on another. The builders are ordinary instance methods, so names resolve as they did, and all three new methods are private, so callers should notice nothing.

A test, if the UI base classes can be driven outside the engine, which still has to be checked, should pin down the rows: assign the two tasks above, let the properties commit, and expect two children in the box with those texts in that order. Assigning an empty list afterwards should leave none. For the setup, comparing the heading's font size of 14 and the box's gaps of 3 would catch a value lost in the move. Beyond that, a look at the panel on screen is enough.

@@ -23,7 +23,10 @@
 			// value makes AddRange throw after the old entries are already gone.
 			set 
 			{ 
-				m_tasks.Clear(); m_tasks.AddRange(value); m_dirtyTasks = true; invalidateProperties();
+				m_tasks.Clear();
+				m_tasks.AddRange(value);
+				m_dirtyTasks = true;
+				invalidateProperties();
 			} 
 		}
 		
@@ -52,7 +55,29 @@
 			percent_height = 100;
 			auto_layout = EPositioning.eLeft;
 			
-			m_labelName = new UGUI_Label
+			m_labelName = createHeading();
+			addChild(m_labelName);
+			
+			m_scroller = new GameUI.UGUI_GreenScrollView
+			{
+				percent_height = 100,
+				percent_width = 100
+			};
+			addChild(m_scroller);
+			
+			// Right padding and gaps are set on the scroll view after it is added. The item box
+			// below goes into its client area, not into this VBox.
+			m_scroller.getClientArea().padding_right = 0;
+			m_scroller.gaps = 10;
+			
+			m_vboxItems = createItemsBox();
+			m_scroller.getClientArea().addChild(m_vboxItems);
+		}
+		
+		// The builders below only configure an element; createChildren decides where it is added.
+		private UGUI_Label createHeading()
+		{
+			return new UGUI_Label
 			{
 				text = Model.Common.GetText( "location.info.label.active.tasks"),
 				width_mode = ESizeMode.eWrap,
@@ -67,28 +92,17 @@
 				padding_top = 0,
 				padding_bottom = 5
 			};
-			addChild(m_labelName);
-			
-			m_scroller = new GameUI.UGUI_GreenScrollView
-			{
-				percent_height = 100,
-				percent_width = 100
-			};
-			addChild(m_scroller);
-			
-			// Right padding and gaps are set on the scroll view after it is added. The item box
-			// below goes into its client area, not into this VBox.
-			m_scroller.getClientArea().padding_right = 0;
-			m_scroller.gaps = 10;
-			
-			m_vboxItems = new UGUI_VBox
+		}
+		
+		private UGUI_VBox createItemsBox()
+		{
+			return new UGUI_VBox
 			{
 				percent_width = 100,
 				height_mode = ESizeMode.eWrap,
 				gaps = 3,
 				auto_layout = EPositioning.eCenter
 			};
-			m_scroller.getClientArea().addChild(m_vboxItems);
 		}
 		
 		public override void commitProperties()
@@ -107,14 +121,20 @@
 			// Removes all old rows, then creates one row per task: three tasks give three rows,
 			// and an empty list leaves the box empty.
 			m_vboxItems.clearChildren();
-			for (int i=0; i<tasks.Count; i++)
+			for (int i=0; i<m_tasks.Count; i++)
 			{
-				UGUI_LocationActiveQuest item = new UGUI_LocationActiveQuest();
-				m_vboxItems.addChild(item);
-				item.percent_width = 100;
-				item.m_label_description.text = tasks[i].description;
-				item.m_label_counter.text = tasks[i].counter;
+				addTaskRow(m_tasks[i]);
 			}
+		}
+		
+		// The row goes into the box before its labels are filled; keep this order.
+		private void addTaskRow(Task task)
+		{
+			UGUI_LocationActiveQuest item = new UGUI_LocationActiveQuest();
+			m_vboxItems.addChild(item);
+			item.percent_width = 100;
+			item.m_label_description.text = task.description;
+			item.m_label_counter.text = task.counter;
 		}
 		
 	}
